Code that sends a message to a table through the pipe manager cannot tell whether it went out. With no client connected, or when the write fails, the message is only logged and lost. Callers should learn the outcome of both kinds of send so they can react.

Both SendMessageToPipe and SendExtensionMessageToTableViaPipe build a PipeMessage and hand it to the private Send, and all three return void. Send has three endings: it logs and leaves when _server is null or not connected, it calls _server.Write, or it catches an exception and logs it. The caller sees the same thing in each case, so a lost message can only be found in the log.

I want Send to return a bool and both public methods to pass it on. Letting exceptions escape would also reveal a failure, but it would break callers that rely on these methods never throwing for a failed write. Asking callers to check IsClientConnected first is weaker: the client can leave between the check and the write, and a throwing Write would still go unnoticed. Only Send knows which ending was reached. The log calls and the message contents stay as they are.

Take an event "refresh" sent while _server exists but IsConnected is false. Today the log gets the "No table client on pipe" line ending in "dropped refresh" and the caller gets nothing back; with the change the log line is the same and the caller gets false. If the client is connected and Write returns normally, the caller gets true. If Write throws, the exception is still logged and the result is false.

True must not be oversold: it means Write returned without throwing, not that the client has read or handled the message, so the comment on SendMessageToPipe should say so. TableManager calls SendMessageToPipe as a plain statement, once through a null-conditional, and both forms still compile with the result ignored. A test should pin false before any server exists, false with a started server and no client, and true with a connected client, for the plain and the extension message alike.

@@ -109,19 +109,21 @@
         }
 
         /// <summary>
-        /// Dropped (and logged) while no table client is connected.
+        /// Dropped (and logged) while no table client is connected. Returns false then and when
+        /// the write fails; true means the message was written, not that the client handled it.
         /// </summary>
-        public void SendMessageToPipe(string eventName, Dictionary<string, object> data)
+        public bool SendMessageToPipe(string eventName, Dictionary<string, object> data)
         {
-            Send(new PipeMessage { EventName = eventName, Data = data });
+            return Send(new PipeMessage { EventName = eventName, Data = data });
         }
 
         /// <summary>
         /// Sent as "extension_event" with RequestId = Cmd and Data = {Cmd, BeanData, RoomName}.
+        /// Returns the same result as SendMessageToPipe.
         /// </summary>
-        public void SendExtensionMessageToTableViaPipe(CmdBean cmdBean)
+        public bool SendExtensionMessageToTableViaPipe(CmdBean cmdBean)
         {
-            Send(new PipeMessage
+            return Send(new PipeMessage
             {
                 EventName = ExtensionEvent,
                 RequestId = cmdBean.Cmd,
@@ -134,20 +136,22 @@
             });
         }
 
-        private void Send(PipeMessage message)
+        private bool Send(PipeMessage message)
         {
             try
             {
                 if (_server == null || !_server.IsConnected)
                 {
                     PipeLogger.Instance.Log($"No table client on pipe {_pipeName}, dropped {message.EventName}");
-                    return;
+                    return false;
                 }
                 _server.Write(message);
+                return true;
             }
             catch (Exception e)
             {
                 PipeLogger.Instance.ErrorWithFunctionName(e);
+                return false;
             }
         }
     }
